The randomized ambient sounds are placed around a center that is fixed when the component starts. If the object, or a parent it hangs under, moves later, the sphere or cube of sounds stays behind at the old spot, so ambience drifts away from where it belongs. The center cannot simply be read from the transform, because placing each sound moves that same transform. Sounds should follow the object when it is moved between plays. The old fixed-center behaviour should stay available as an inspector option, and a component that stays put should sound exactly as it does now.

Today the center of the shape is a private `centerPosition` captured once at the end of `Start` from `transform.position`. Every later call to `PlayRandomizedSound` passes that stored value to `GetRandomCoordinate`. The audio source then gets its `transform.position` set to the result. The comment at the capture already states the consequence: moving the object later does not move the ring of sounds. The Gvr or plain source is added to this same game object, so placing a sound moves the component's own transform.

That second fact is why the center is frozen. Reading `transform.position` fresh at each play would be wrong: after the first sound the transform sits on the shape's surface, not at its center. Each new sound would then be placed around the previous sound's position, and the ring would walk away one radius at a time. Capturing once avoids that walk, but it also ignores any real movement of the object.

I want the center to follow movement that comes from outside, such as a parent being carried along, or a script or animation shifting the object. Movement caused by the component's own placement must not count. The key is to remember where the transform was left after the last placement. Any difference between that remembered position and the current `transform.position` is movement done by someone else, and the center should shift by exactly that delta. I store this as a new private `lastPlacedPosition`, next to `centerPosition`.

One alternative is to move the audio components onto a child object. The parent's transform would then be the true center and could be read directly. I am not taking that route. `Start` adds the sources, the low-pass filter and the fader all to `gameObject`. Code that builds these objects, such as the test setup that enables `lowPassFilterData` and calls `Activate`, probably expects the components on this object. Moving them to a child would silently change what a component lookup finds. Tracking the delta keeps every component where it is.

Another alternative is to keep a constant offset and compute the center as the current position minus the last offset. That is arithmetically close, but it subtracts two floats on every play even when nothing moved, so tiny rounding errors could creep in. With the delta approach, a stationary object gives `transform.position - lastPlacedPosition` of exactly zero, because the two vectors are identical. The center is then untouched bit for bit, and a stationary component behaves exactly as it does today.

The logic goes into a small private `UpdateCenterPosition`. It reads the current position. If following is enabled, it adds the delta to `centerPosition`. It then sets `lastPlacedPosition` to the current position, so the same movement is never applied twice, and returns the center. `PlayRandomizedSound` calls it in place of reading `centerPosition` directly. After the Gvr or plain branch has positioned and started the source, it stores `transform.position` as the new `lastPlacedPosition`. The stored value is whatever the transform actually became, not the computed coordinate, so any rounding in the engine's transform handling is absorbed.

The fixed behaviour stays reachable through a public `followTransform` flag, defaulting to true. When it is false, `UpdateCenterPosition` still refreshes `lastPlacedPosition` but leaves the center alone. That matches today's frozen center. If someone turns the flag on at runtime, only movement since the last sound was placed is applied, which is what I would expect from a toggle. The default is true because following is what the object's position naturally suggests. For an object that never moves, nothing changes either way.

The capture in `Start` moves to the very top, before `AddComponent<AudioFader>`, and also seeds `lastPlacedPosition`. Today `Start` can return early on any of its warnings. In that case `centerPosition` is never assigned and stays at the zero vector, so the center is the world origin rather than the object. Capturing first gives a sensible center even when initialization is partial. The old comment about the frozen center is now false, so it goes along with the old capture line. The class header comment gains a sentence about the shape following the object.

Here is a concrete case. Take an object at the origin with one sphere entry at azimuth 90 and elevation 0, with radius 5. This is the setup the example container scene uses for its bird sound. The first play places the source at (5, 0, 0) under both versions. Now suppose a parent moves by (10, 0, 0) before the next play, so the component's world position becomes (15, 0, 0). Today the stored center is still the origin, and the next sound jumps back to (5, 0, 0), ten units away from where the parent now is. With the new code, the delta is (15, 0, 0) minus (5, 0, 0), which is (10, 0, 0). The center becomes (10, 0, 0) and the sound lands at (15, 0, 0), still five units to the side of the moved parent.

In the stationary version of that example, the object never moves. Each play computes a delta of (5, 0, 0) minus (5, 0, 0), which is exactly zero, so the center stays at the origin and every sound lands at (5, 0, 0) as before. Code that builds a scene with fixed azimuth and elevation and checks where the source ends up should see identical positions.

There are a few edge cases. If the chosen entry is missing or invalid, `PlayRandomizedSound` skips placement entirely and does not call `UpdateCenterPosition`. Any pending external movement is simply picked up on the next valid play, because `lastPlacedPosition` was not refreshed. If neither source exists, `UpdateCenterPosition` has still run and the transform is not moved. Recording `transform.position` afterwards is then consistent with what the center update just saw. A parallel chain from a second `Activate` goes through the same method, and each call consumes the delta it sees, so movement is never counted twice.

One limitation is worth stating honestly. If a caller sets this object's world position absolutely, expecting that value to become the new center, it does not: the center moves by the difference from where the last sound left the transform. Relative movement, such as a parent moving or a script adding an offset, is tracked exactly, and I think that covers the realistic uses. An object meant to sit somewhere else should be parented and have the parent moved.

`GetRandomCoordinate` and the two data classes need no change. They already take the center as a parameter, which is what makes it cheap to pass a moving center. The cube data still ignores its face and U/V ranges. That is a separate gap and not part of this work.

A test should pin down three things. First, with a fixed azimuth and elevation and no movement, repeated plays land on the same point as before. Second, moving a parent between plays moves the next placement by the same amount. Third, with `followTransform` turned off, the same parent movement leaves the next placement at the original world position. A fourth check worth having is that a component whose `Start` bailed out early still measures its center from the object rather than from the origin.

@@ -71,6 +71,7 @@
  * Takes an array of audio clips and plays a random clip at a random interval in the interval [minDelay, maxDelay].
  * Supports random spatialization scheme allowing sound playback at random location on the surface of a sphere
  * or cube bounds surrounding the listener.
+ * The shape follows this object when it is moved between sounds, unless followTransform is turned off.
  */
 public class RandomSpatializedAudio : MonoBehaviour {
     public float minDelay = 1.0f;
@@ -83,6 +84,9 @@
     public float maxSourceGain = 3.0f;
 
     public float shapeRadius = 5.0f;    // default value, used if this class is invoked directly
+    // When true, moving this object between sounds moves the center of the sphere or cube with it.
+    // When false, the center stays where the object was at Start.
+    public bool followTransform = true;
     public LowPassFilterData lowPassFilterData;
     public RandomizedAudioSphereData[] randomizedSphereAudio;
     public RandomizedAudioCubeData[] randomizedCubeAudio;
@@ -97,11 +101,21 @@
     private RandomizedAudioData[] collectedAudioData;
     private float totalRandomWeight;
 
+    // Center of the shape that sounds are placed on.
     private Vector3 centerPosition;
+    // Where this object was left after the last sound was placed. The sources live on this object,
+    // so placing a sound moves the transform; any further difference comes from the object being
+    // moved by something else.
+    private Vector3 lastPlacedPosition;
 
     private int nextIndexToPlay;
 
     public void Start() {
+        // Capture the center before any initialization step can bail out, so a partially
+        // initialized component still measures its center from this object.
+        centerPosition = transform.position;
+        lastPlacedPosition = centerPosition;
+
         audioFader = gameObject.AddComponent<AudioFader> ();
         if (!audioFader) {
             AudioUtils.DebugWarning ("could not properly initialize RandomSpatializedAudio audio fader");
@@ -146,10 +160,6 @@
         for (int i = 0; i < collectedAudioData.Length; ++i) {
             totalRandomWeight += collectedAudioData[i].randomWeight;
         }
-
-        // The center is captured once at Start. Moving this object afterwards does not move the
-        // ring of sounds, although placing the source does move its transform.
-        centerPosition = transform.position;
     }
 
     public void Activate() {
@@ -168,7 +178,7 @@
         // An invalid or missing entry leaves playDurationSecs at 0, so scheduling still continues
         // after a plain random delay.
         if (randomizedAudio != null && randomizedAudio.IsValid()) {
-            Vector3 randomCoordinate = randomizedAudio.GetRandomCoordinate (centerPosition, shapeRadius);
+            Vector3 randomCoordinate = randomizedAudio.GetRandomCoordinate (UpdateCenterPosition (), shapeRadius);
             float randomPitch = Random.Range (minPitch, maxPitch);
             float randomSourceGain = Random.Range (minSourceGain, maxSourceGain) + randomizedAudio.gainOffset;
 
@@ -191,6 +201,9 @@
                 plainAudioSource.pitch = randomPitch;
                 plainAudioSource.Play ();
             }
+            // Remember where the transform ended up so that the next sound can tell this placement
+            // apart from movement done by something else.
+            lastPlacedPosition = transform.position;
         }
 
         // Each sound reschedules the next, so one Activate call starts an endless chain. A second
@@ -235,6 +248,21 @@
         return randomizedAudioData;
     }
 
+    /*
+     * Returns the current center of the shape. With followTransform enabled, any movement of this
+     * object since the last sound was placed is applied to the center as well. A stationary object
+     * gives a zero difference, so its center never changes.
+     */
+    private Vector3 UpdateCenterPosition() {
+        Vector3 currentPosition = transform.position;
+        if (followTransform) {
+            centerPosition += currentPosition - lastPlacedPosition;
+        }
+        // Consume the movement so that it is never applied twice.
+        lastPlacedPosition = currentPosition;
+        return centerPosition;
+    }
+
     private bool UseGvrAudioSource() {
         return !UseLowPassFilter ();
     }
